A process step cannot be given a readable description of its own. Every step takes its id as its unique id, its group id and its description all at once. Whatever shows a step's description therefore shows a short internal code rather than something an operator can read.

Steps should be able to pass a separate description when they are built. The id must stay the unique id, the group id and the prefix of error messages. Existing steps that pass only an id, with or without an interval, must behave exactly as they do now. A missing or blank description should fall back to the id.

Both constructors of the non-generic StepBase copy the single id argument into UniqueId, GroupId and Description. They differ only in whether the interval is a literal 500 or passed through. The generic StepBase<TofParameters> forwards to those two, taking the publisher from parameters.ProcessStatusPublisher and keeping the parameters object. A derived step has no constructor path that sets Description to anything but its id. It could assign Description afterwards in its own constructor body, but then every step would have to know that the base overwrites it. The base class is the natural place to accept the value.

I want the description to be optional. It should only replace what goes into Description. UniqueId and GroupId probably act as keys for the process framework, and SetError builds its message from UniqueId. So with id "Fill" and message "timeout", the text must stay "Fill) Error: timeout" whatever description is given. That is why I leave SetError and OnErrorThrown alone.

For the non-generic class I make one constructor the real one, taking core, publisher, id, description and interval. The other three chain to it with this(...). The id-only constructor passes the id as the description and 500 as the interval. The id-and-interval constructor passes the id twice. A new id-and-description constructor uses 500. The literal 500 now appears only once, as a private constant DefaultStepInterval. The first summary still says 500 is used when no interval is given, and that stays true. Chaining keeps the base call and the order of the three assignments the same as today, so existing subclasses see no difference.

Inside the full constructor, Description is set to the id when the description is null or whitespace, and to the description otherwise. For the existing paths, which pass the id as the description, this yields the id in every case, even a blank id, since a blank id falls back to itself. Take a step built with id "Fill" and nothing else. Today it gets UniqueId "Fill", GroupId "Fill" and Description "Fill". Afterwards it gets exactly the same values. Built with id "Fill" and description "Filling chamber", it gets UniqueId and GroupId "Fill" and Description "Filling chamber". Built with description null or "  ", it falls back to Description "Fill".

Overload resolution needs care, because a four-argument form with an int already exists. A call with core, publisher, "Fill" and 250 still binds to the int constructor, since an int does not convert to string. A call with a string fourth argument binds to the new one. A literal null fourth argument can only go to the string overload, because null does not convert to int. So it compiles and falls back to the id. None of the existing steps pass anything of that shape today, so their behaviour is unchanged.

The generic class gets matching overloads: one taking id and description, and one taking id, description and interval. Both dereference parameters.ProcessStatusPublisher like the existing ones and set Parameters the same way. I extend its summary to say that description overloads pass the text on and the others use the id. The existing generic constructors stay untouched. The cleaning and leak-check step bases derive from the generic form, and the HiVac steps derive from the non-generic one. All of them keep compiling against the id-only and id-with-interval signatures. The leak-check base calls SetError with just a message, and that path does not change.

The file header comment says the id becomes the unique id, group id and description. That is no longer always true, so I reword it to say the id is the description unless a separate one is given. Adding an optional description parameter to the existing constructors would have been tempting. But an optional string before the optional interval would make the (id, interval) call shape awkward, and it changes existing signatures that other assemblies might bind to. Separate overloads avoid both problems.

A test should pin down four things. Without a description, Description equals the id. With a description, UniqueId and GroupId still equal the id. A null or whitespace description falls back to the id. The SetError text still carries the id prefix rather than the description. A further case should check that the (id, interval) overload still applies the given interval, and that the id-only one still uses 500.

@@ -1,7 +1,7 @@
 /*
- * Base for process steps: the id becomes the unique id, group id and description, and errors are
- * logged and reported with the id prefixed. The generic form takes its status publisher from a
- * parameters object, which it also keeps.
+ * Base for process steps: the id becomes the unique id and group id, and also the description
+ * unless a separate description is given. Errors are logged and reported with the id prefixed.
+ * The generic form takes its status publisher from a parameters object, which it also keeps.
  */
 using Belrador.Common.Modules.Process;
 using Belrador.Logging;
@@ -13,24 +13,37 @@
 {
     internal abstract class StepBase : CoreBase
     {
+        private const int DefaultStepInterval = 500;
+
         /// <summary>
         /// Uses an interval of 500 when none is given, while the next constructor passes the
-        /// interval through.
+        /// interval through. Without a description, the id is also used as the description.
         /// </summary>
         public StepBase(CoreBase core, IProcessStatusPublisher processStatusPublisher, string id) :
-            base(core, processStatusPublisher, 500)
+            this(core, processStatusPublisher, id, id, DefaultStepInterval)
         {
-            UniqueId = id;
-            GroupId = id;
-            Description = id;
         }
 
         public StepBase(CoreBase core, IProcessStatusPublisher processStatusPublisher, string id, int interval) : 
+            this(core, processStatusPublisher, id, id, interval)
+        {
+        }
+
+        public StepBase(CoreBase core, IProcessStatusPublisher processStatusPublisher, string id, string description) :
+            this(core, processStatusPublisher, id, description, DefaultStepInterval)
+        {
+        }
+
+        /// <summary>
+        /// The id stays the unique id and group id, and is still the prefix of error messages. A
+        /// null or blank description falls back to the id.
+        /// </summary>
+        public StepBase(CoreBase core, IProcessStatusPublisher processStatusPublisher, string id, string description, int interval) :
             base(core, processStatusPublisher, interval)
         {
             UniqueId = id;
             GroupId = id;
-            Description = id;
+            Description = string.IsNullOrWhiteSpace(description) ? id : description;
         }
 
         /// <summary>
@@ -57,7 +70,8 @@
     internal abstract class StepBase<TofParameters> : StepBase where TofParameters : ParametersBase
     {
         /// <summary>
-        /// parameters is dereferenced here for its publisher, so it must not be null.
+        /// parameters is dereferenced here for its publisher, so it must not be null. Overloads
+        /// taking a description pass it on to the step; the others use the id.
         /// </summary>
         public StepBase(CoreBase core, TofParameters parameters, string id) : base(core, parameters.ProcessStatusPublisher, id) 
             => Parameters = parameters;
@@ -65,6 +79,12 @@
         public StepBase(CoreBase core, TofParameters parameters, string id, int interval) : base(core, parameters.ProcessStatusPublisher, id, interval)
             => Parameters = parameters;
 
+        public StepBase(CoreBase core, TofParameters parameters, string id, string description) : base(core, parameters.ProcessStatusPublisher, id, description)
+            => Parameters = parameters;
+
+        public StepBase(CoreBase core, TofParameters parameters, string id, string description, int interval) : base(core, parameters.ProcessStatusPublisher, id, description, interval)
+            => Parameters = parameters;
+
         protected virtual TofParameters Parameters { get; }
     }
 }
